The profile screen's win record breaks down for very large game counts. Adding up the games played, or scaling wins to a percentage, can run past the integer range. The screen then shows a negative total, a negative percentage, or 0% for a player who has clearly won games. The total and the percentage should stay correct for any stored counts, and the current truncating rounding should be kept.

In `OnEnable`, the record line is built from `PlayerInfo.Instance.win`, `draw` and `lose`. The three counts are added into an `int total`. The percentage is then `(PlayerInfo.Instance.win * 100) / total`, and that multiplication is also done in `int`. Both steps can wrap silently. C# does not check int arithmetic here, so nothing fails. The screen simply shows a wrong figure. The `total > 0` guard exists to avoid dividing by zero, but it also hides the sum overflow: a wrapped total can be negative, and then the percentage falls back to 0.

Two examples show the problem. With win = 30,000,000 and no draws or losses, total is 30,000,000. But `win * 100` is 3,000,000,000, which wraps to -1,294,967,296, and dividing gives -43. The line reads "Total 30000000 / Win 30000000 (-43%)". With win = 1,500,000,000 and lose = 1,000,000,000, the sum wraps to -1,794,967,296. The guard skips the division, and the line reads a negative total with 0%. With the change, the first case gives 100% and the second gives a total of 2500000000 and 60%.

The fix is to do the arithmetic in `long`. I widen the first addend of the sum so the whole addition is carried out in 64 bits. I move the percentage into a small private static helper that takes the win count and total as `long`, returns 0 for a non-positive total, and otherwise computes `(win * 100) / total`. Three int counts fit in a long many times over, and so does the win count times 100, so neither step can wrap any more. I considered clamping the result or switching to floating point. Clamping would cover up a wrong value instead of computing the right one. Floating point would change the documented truncation, where 2 wins in 3 games shows 66, and could add rounding surprises near whole percentages. Integer division on long keeps exactly that behaviour, so every record that fits today displays identically.

`string.Format` prints a long the same way it prints an int of the same value. So the format strings stay as they are, and normal records give byte-identical text. The comment above the calculation needs updating so it explains the wider arithmetic as well as the truncation and the zero-games case. The helper is private and the public surface (`gotoMain`, `showSetting`, `backkey`) is untouched, so the popup test that opens the setting popup from this screen behaves as before.

A test should pin down three cases: 2 wins out of 3 still gives 66; zero games gives 0; and a win count large enough that the old `win * 100` would wrap now gives the true percentage, for example 100 for 30,000,000 straight wins. A record whose summed total exceeds the int range should show the true total rather than a negative number.

@@ -36,14 +36,11 @@
 
 		_txtName.text = "Player Record";
 
-		int total = PlayerInfo.Instance.win + PlayerInfo.Instance.draw + PlayerInfo.Instance.lose;
+		// The sum is taken in long so that large records cannot wrap into a negative total.
+		long total = (long)PlayerInfo.Instance.win + PlayerInfo.Instance.draw + PlayerInfo.Instance.lose;
 		// Win percentage uses integer division and truncates, so 2 wins in 3 games gives 200 / 3 =
-		// 66. The total > 0 guard leaves a player with no games at 0% instead of dividing by zero.
-		int percent = 0;
-		if( total > 0 )
-		{
-			percent = (PlayerInfo.Instance.win * 100) / total;
-		}
+		// 66. A player with no games stays at 0% instead of dividing by zero.
+		long percent = winPercent( PlayerInfo.Instance.win, total );
 		_txtRecord.text = string.Format("Total {0} / Win {1} ({2}%)", total, PlayerInfo.Instance.win, percent);
 		_txtMultiTotal.text = string.Format("{0} Score", PlayerInfo.Instance.multiTotalScore);
 		_txtMultiBest.text = string.Format("{0} Score", PlayerInfo.Instance.multiBestScore);
@@ -68,6 +65,18 @@
 	#endregion
 	#region Internal System Methods.
 	/// <summary>
+	/// Win percentage of all games played, truncated toward zero. Works in long so that
+	/// win * 100 cannot overflow for large records; returns 0 when no games were played.
+	/// </summary>
+	private static long winPercent( long win, long total )
+	{
+		if( total <= 0 )
+		{
+			return 0;
+		}
+		return (win * 100) / total;
+	}
+	/// <summary>
 	/// Replaces the base close behaviour, so the back key returns to the main menu instead of
 	/// closing this screen.
 	/// </summary>
